When a draft statement has two bank rows of the same amount, both can be explained by the same ledger entry. The identical second entry then stays unmatched and blocks approval. Each ledger entry should account for at most one bank row, in both the unmatched list and approval.

Both loops walk the bank rows, skip any row an event already references, clear the selection and run Search and then Mark against balances. Clearing the selection is the only thing that happens between rows. Nothing takes an entry out of balances once a row has claimed it, so every row searches the same full set of candidates. The used set remembers what was taken, but only for the check after the loop.

Take two rows of 500 and two ledger entries A and B of 500 each. The search is deterministic over the same list, so both rows settle on the same entry, say A. Then used holds only A, B is left over, and approval throws even though the statement balances. With claimed entries dropped after each row, the second row has only B to choose from, used holds both, and nothing is left over.

I remove the claimed entries from balances at the end of each iteration. The alternative is to have Search and Mark step over used ids, but that puts the rule in two recursive functions in each method. Shrinking the list states it once per loop and also makes later searches smaller. The two loops have to change together, otherwise the unmatched list and approval would disagree.

The rule also works in the other direction. With entries of 100, 100 and 200 and rows of 200 and 300, the first row can take both 100s and the second can reuse one of them with the 200, so everything looks covered although the rows total 500 and the entries 400. Now the second row finds only the 200, gets no result, and that entry stays open. Rows are still taken one at a time, so an early choice can starve a later row; explicit matches remain the way to settle that. Tests should pin down the equal pair and this overlap case, for both methods.

@@ -274,15 +274,19 @@
                 Mark(index + 1, remaining);
             }
         }
-        // Each bank row is handled separately: selection is reset, and Mark runs only if
-        // Search finds a result.
+        // Bank rows are handled one after another: selection is reset, and Mark runs only if
+        // Search finds a result among the candidates that earlier rows have left.
         foreach (var row in await db.BankStatementLines.AsNoTracking().Where(x => x.StatementId == statementId).ToListAsync(ct)
              .ConfigureAwait(false))
         {
             // Rows already referenced by an event are skipped.
             if (events.Any(x => x.StatementLineId == row.Id)) continue;
             selection.Clear();
-            if (Search(0, row.Amount) != decimal.MaxValue) Mark(0, row.Amount);
+            if (Search(0, row.Amount) == decimal.MaxValue) continue;
+            Mark(0, row.Amount);
+            // A ledger entry explains one bank row only, so the entries just taken are no longer
+            // offered to the next rows. Two rows of 500 therefore need two entries of 500.
+            balances.RemoveAll(x => used.Contains(x.Id));
         }
         // The cut-off uses OperatingDateUtc, whereas the candidates above are filtered on
         // EntryDateUtc.
@@ -334,7 +338,11 @@
         {
             if (matches.Any(m => m.StatementLineId == row.Id)) continue;
             selection.Clear();
-            if (Search(0, row.Amount) != decimal.MaxValue) Mark(0, row.Amount);
+            if (Search(0, row.Amount) == decimal.MaxValue) continue;
+            Mark(0, row.Amount);
+            // As in UnmatchedLedgerAsync, an entry taken for this row is not offered to the next
+            // rows.
+            balances.RemoveAll(x => used.Contains(x.Id));
         }
         // Throws if any entry up to the statement end is neither used, matched nor an opening entry;
         // otherwise the Approve event is added.
